When mouse look ends, either by releasing Mlook, toggling it off, or another script clearing the target, the body simply stops receiving torque and keeps whatever spin it had. A satellite released mid-turn can drift round indefinitely, and the player has to grab the mouse again just to stop it. Releasing the target should bring the rotation to rest and hold the current heading. Designers need to be able to switch this off, set how still "stopped" is, and set how hard the brake bites. The panel should also show whether this is happening.

Today FixedUpdate does real work only while HasTarget is true: it calls turnTowards, which either accelerates toward the target or brakes with stop(0.4f) once inside the braking angle. When HasTarget goes false, nothing touches the rigidbody any more. The m_stop block would call stop(), but nothing in these regions ever sets m_stop to true. So the spin the body had at the moment of release carries on, reduced only by whatever angular drag the rigidbody has. For a satellite-style object, that drag is probably small or zero.

The cause is that the component only brakes as part of approaching a target. Once there is no target, the brake has nothing to aim at, so it never runs. Releasing mid-turn is the normal way a player ends a turn, so this is the common case, not an edge case.

I want a settling phase that starts when following ends. During it, the body is braked every physics step until its angular velocity falls to a small threshold. At that point the spin is zeroed and the phase ends. The natural trigger is the transition of HasTarget from true to false. I put that in the property setter rather than next to the Mlook and ToggleMlook handling.

The setter covers every way following can stop: the button release, the toggle, and any other script that assigns HasTarget directly. It also cancels settling whenever HasTarget becomes true. A new press of Mlook therefore hands control straight back to turnTowards without the two fighting. Assigning false while HasTarget is already false does not restart anything. That matters when Mlook is released after ToggleMlook has already turned following off during the hold, because settling is already under way by then. The getter is unchanged, so code that only reads HasTarget sees exactly what it sees now.

The braking itself reuses stop(), which already clamps the impulse to plus or minus Torque and scales it by Time.fixedDeltaTime. I could have simply set m_stop to true on release, since that flag and its block already exist. But the block runs only once and then clears the flag, which takes off a single clamped impulse and leaves most of the spin. Settling has to repeat until the body is actually still, so it needs its own state, m_settling, and its own step function.

There is one catch in reusing m_torqueToStop. FixedUpdate computes it at the end of the step, after any torque has been applied. Whatever reads it in the next step is therefore using the spin from before the previous step's torque took effect. That is the lag the header comment describes. During an approach it is tolerable, but in a pure braking loop it can misfire. Suppose the spin crosses zero in one step: the stale value still carries the old sign, and the brake pushes the body further in the new direction. So settle() recomputes m_torqueToStop from the current angular velocity before calling stop().

To avoid writing the formula twice, I pull it into computeTorqueToStop(). FixedUpdate's end-of-step assignment then calls the same helper, which leaves the value turnTowards sees exactly as it is now. The explanatory comment moves with the formula, and the header comment gains a sentence on the release behaviour.

I also considered a proper stopping-distance or PD controller. I set it aside because the existing numbers would have to be retuned, and turnTowards' braking-angle heuristic would have to be rethought. That is a larger redesign than stopping a released body from drifting. The half-cancel formula already shrinks in proportion to the spin, so repeating it gives a decay that reaches any positive threshold.

Three public fields make it tunable in the inspector. SettleOnRelease defaults to true, because drifting forever is the behaviour being fixed. SettleThreshold defaults to 1 degree per second, matching the units of Rigidbody2D.angularVelocity. SettleBrakeMultiplier defaults to 1 and is passed to stop() the same way turnTowards passes 0.4. The existing Level1 setup only assigns TopView, RotationTorque and MaxAngularVelocity, so it picks up these defaults without changes. The test that asserts HasTarget is false on a fresh satellite is unaffected, because a new component starts with m_hasTarget false and the setter is never hit.

Here is one example with angular velocity 40, inertia 2 and the default Torque of 10. Under the present lines, releasing the target applies nothing, and the body keeps turning at about 40 degrees per second. Under the new lines, the first settle step computes 40 × 2 × -1 × 0.5 = -40. stop(1) clamps that to -10, and at a 0.02 s fixed step applies a -0.2 impulse. This repeats each step, with the clamp giving way to the proportional value once the spin is small.

In a second example the body is released while spinning at 0.8. That is at or below the threshold of 1, so the first settle step sets angularVelocity to exactly 0 and clears m_settling without applying any impulse. Today the same body would creep on at 0.8 degrees per second.

For edge cases, the threshold is used as Mathf.Max(SettleThreshold, 0f). A negative value from the inspector then behaves like zero instead of making the test impossible to pass. With a zero threshold, settling ends only when the spin reaches exactly zero. Until then the impulses keep shrinking with the spin, so the cost is an idle flag rather than a visible effect. If SettleOnRelease is off, beginSettle leaves m_settling false and the old drifting behaviour is kept exactly.

Calling the setter before Start only flips a flag and does not touch m_rigidbody, so nothing can trip over the rigidbody before Start assigns it. The FixedUpdate branch is an else-if under HasTarget, so settling and turning can never both run in one step. The m_stop block and the end-of-step recomputation still follow as before.

For visibility I add a "Settling" entry to the status box. It is shown as 1 or 0, because every existing AddParameter call passes a float and I would rather not assume a bool overload exists. The TorqueToStop entry will still show the end-of-step value during settling, because FixedUpdate overwrites the value settle() computes before Update reads it.

A test should pin down several things. Setting HasTarget to true and then false while the rigidbody spins must start settling. After enough fixed steps the angular velocity must read exactly zero. Setting HasTarget back to true must cancel settling. With SettleOnRelease false, the spin must be left alone. A spin already below the threshold at release must be zeroed on the first step. A check that the sign of the spin never flips during settling would guard the reason for recomputing the stopping torque.

@@ -3,7 +3,9 @@
  * Mlook is held or after ToggleMlook switches it on. Update reads input and moves the target, and
  * FixedUpdate calls turnTowards and then recomputes m_torqueToStop, so each step brakes with the
  * value from the step before. turnTowards accelerates while the remaining angle is large and
- * brakes once it drops below an angle derived from the current spin.
+ * brakes once it drops below an angle derived from the current spin. When following ends, the
+ * body is braked to rest (if SettleOnRelease is set) instead of drifting with whatever spin it
+ * had, and its angular velocity is zeroed once it falls to SettleThreshold.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
     public float MaxAngularVelocity = 50f;
     [Tooltip("If top view, forward is considered up; otherwise forward is right")]
     public bool TopView = false;
+    [Tooltip("Brake the spin to a halt when the target is released or mouse look is toggled off")]
+    public bool SettleOnRelease = true;
+    [Tooltip("Angular velocity (degrees per second) at or below which settling snaps the spin to zero")]
+    public float SettleThreshold = 1f;
+    [Tooltip("Share of the stopping torque applied each physics step while settling")]
+    public float SettleBrakeMultiplier = 1f;
     private DynamicStringContainer m_status;
     private bool m_hasTarget = false;
     private Vector2 m_targetPoint;
     private Rigidbody2D m_rigidbody;
 
     private bool m_stop = false;
+    private bool m_settling = false;
     private bool m_useMouseTarget = false;
     private float m_angle = 0f;
     private float m_torqueToStop = 0f;
@@ -84,6 +93,16 @@
 
         set
         {
+            // Losing the target starts settling; gaining one hands control back to turnTowards.
+            if (m_hasTarget && !value)
+            {
+                beginSettle();
+            }
+            else if (value)
+            {
+                m_settling = false;
+            }
+
             m_hasTarget = value;
         }
     }
@@ -161,6 +180,10 @@
         {
             turnTowards(TargetDirection);
         }
+        else if (m_settling)
+        {
+            settle();
+        }
         
         if (m_stop)
         {
@@ -168,9 +191,7 @@
             m_stop = false;
         }
 
-        // Half the torque that would cancel the current spin, with opposite sign; angular velocity
-        // 40 and inertia 2 give -40.
-        m_torqueToStop = m_rigidbody.angularVelocity*m_rigidbody.inertia*-1f*0.5f;
+        m_torqueToStop = computeTorqueToStop();
     }
 
     /// <summary>
@@ -181,6 +202,39 @@
     {
         // Capped at Torque in either direction.
         m_rigidbody.AddTorque(Mathf.Clamp(m_torqueToStop*multiplier, -Torque, Torque)*Time.fixedDeltaTime, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Brakes the spin left over after following ends. The stopping torque is taken from the spin
+    /// of this step rather than the one before, so a spin that has just crossed zero is not pushed
+    /// further the wrong way. Once the spin is at or below SettleThreshold it is zeroed and
+    /// settling ends.
+    /// </summary>
+    void settle()
+    {
+        if (Mathf.Abs(m_rigidbody.angularVelocity) <= Mathf.Max(SettleThreshold, 0f))
+        {
+            m_rigidbody.angularVelocity = 0f;
+            m_settling = false;
+            return;
+        }
+
+        m_torqueToStop = computeTorqueToStop();
+        stop(SettleBrakeMultiplier);
+    }
+
+    void beginSettle()
+    {
+        // Only flags the request; settle() decides on the next physics step whether any braking
+        // is still needed.
+        m_settling = SettleOnRelease;
+    }
+
+    float computeTorqueToStop()
+    {
+        // Half the torque that would cancel the current spin, with opposite sign; angular velocity
+        // 40 and inertia 2 give -40.
+        return m_rigidbody.angularVelocity*m_rigidbody.inertia*-1f*0.5f;
     }
 
     void addStatusText()
@@ -193,6 +247,7 @@
             StatusBox.AddParameter("TorqueToStop", m_torqueToStop);
             StatusBox.AddParameter("Braking angle", m_brakeStartAngle);
             StatusBox.AddParameter("Direction", m_direction);
+            StatusBox.AddParameter("Settling", m_settling ? 1f : 0f);
 
         }
     }
